The save test covers only one handover. The first start stores diamonds, a best score, the music setting and a quit time, and the second start reads them back and stops there. Nothing checks a save that an earlier start already filled and a later start writes again, which is what every returning player has. Please cover a longer run of starts on one save folder. A start that scores lower must leave everything as it was. A start that earns diamonds, beats the record and turns the music back on must have all of that read back at the next boot.

The present save test makes one save folder and runs FirstStart and then SecondStart on it. FirstStart adds 7 diamonds, submits 500 and then 200, saves the stats, switches the music off in the settings and quits. SecondStart expects 7 diamonds, a global best of 500, the music off and a UserQuitDateTime other than "0", and its body ends with that last check. So only FirstStart, whose folder is new, plays, stores and quits.

That leaves the usual situation of a returning player unchecked. A game could write its first save correctly and still go wrong on the second. It could replace a loaded best score with the best of the current session, store diamonds earned today in place of the total, or keep an old setting because it only writes it when the key is absent. None of those faults would fail the present test, because no start that has loaded a save ever stores one again.

I want a chain of four starts on one folder: the existing FirstStart, a start that scores lower, a start that improves everything, and a last one that only reads. The existing two-start test stays as it is. It is the simplest statement of the rule, and if it passes while the longer one fails, the fault is in rewriting a save and not in storing one at all.

The second and third starts can both begin by calling SecondStart, since its checks are exactly what each of them should find. That makes the chain check itself. The lower-scoring start confirms what FirstStart stored, and the improving start confirms that the lower-scoring one disturbed nothing. I prefer this to appending play to SecondStart itself, because the two-start test would then do more than its name says. Copying the four assertions into each start would only give them room to drift apart.

The lower-scoring start has to be separate from the one that beats the record. If one start submitted 300 and then 800, the later 800 would hide a 300 that had wrongly replaced the stored 500. With 300 alone, take a game that forgets the loaded best. It would store 300, and the third start would fail on its expectation of 500. Under the present lines that same game passes, because 200 is only ever compared with a 500 submitted moments earlier in the same start.

The improving start adds 5 diamonds, runs the game as FirstStart does, submits 800, saves the stats, switches the music on and quits. The last start then expects 12 diamonds, 800 and the music on. With correct code the total is 7 plus 5. A store that kept only the new earnings would read 5, and one that never rewrote an existing value would still read 7. A single expected 12 rules out both, which is why I use different amounts in the two starts.

The music check needs some care about what it proves. FirstStart asserts that the music is off after one click, so it is probably on by default. A setting that was lost altogether would then also read as on at the last start. What the check does catch is an old "off" that survives the change. Loss of the setting is caught one step earlier, where the third start still expects the music to be off after two quits. The two checks together cover both directions.

The quit time is weaker. The last start can assert that UserQuitDateTime is not "0", which shows that three quits have not left it empty, but it cannot tell which quit wrote the value. Comparing the texts of two quits would be fragile, because the starts may follow each other within the resolution of the stored time, and I do not want to assume its format. I keep the same check as SecondStart and claim no more for it.

Two starts now need to open the settings and click the music button. FirstStart does that in three lines, including the check that Dlg_Settings is shown, so I move them into a small helper that both call. The helper keeps that check, and each caller still asserts the state it expects afterwards, off in FirstStart and on in the improving start. The clicks and their order in FirstStart stay the same.

One thing still has to be checked when this runs. FirstStart uses Play.BootPastTheTutorial, while the later starts go through SecondStart's own boot. The passed tutorial is probably part of what is saved, so btnSystem should be clickable in the third start, but I am inferring that. The opening comment of the file also names only FirstStart and SecondStart as the save test, which stops being the whole story, so it has to describe both tests, and the class comment should speak of what is kept from each start to the next.

@@ -1,15 +1,16 @@
 /*
  * Each test body runs through Isolated.Run as a fresh start of the game. The Play helper's
- * commands and clicks drive it, and the game's singletons are read to check it. The save test runs
- * FirstStart and SecondStart on one folder, so whatever the first start stores must come back at
- * the second boot.
+ * commands and clicks drive it, and the game's singletons are read to check it. The save tests run
+ * several starts on one folder, so whatever one start stores must come back at the next boot: one
+ * test runs FirstStart and SecondStart, the other goes on from FirstStart with starts that store
+ * over a save that is already there.
  */
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// The start, the settings, the heroes' data read on any device, what is kept between starts (the quit time too), and a
+// The start, the settings, the heroes' data read on any device, what is kept from each start to the next (the quit time too), and a
 // dialog that fades in and out.
 public class BootTests
 {
@@ -81,6 +82,24 @@
 		Isolated.Run(SecondStart, save);
 	}
 
+	[Fact]
+	public void EachStartKeepsAndAddsToWhatTheStartsBeforeItStored()
+	{
+		string save = Isolated.NewSaveFolder();
+		Isolated.Run(FirstStart, save);
+		Isolated.Run(LowerScoringStart, save);
+		Isolated.Run(BetterStart, save);
+		Isolated.Run(LastStart, save);
+	}
+
+	// Opens the settings from the main menu and clicks the music button once.
+	static void FlipMusic()
+	{
+		Play.Click("MainMenuStaticHud", "btnSystem");
+		Assert.True(Play.Shown(twUICanvasTag.Dlg_Settings));
+		Play.Click("Dlg_Settings", "btnMusic");
+	}
+
 	static void FirstStart()
 	{
 		Play.BootPastTheTutorial();
@@ -91,9 +110,7 @@
 		twGameManager.GetGameManager().GameStats.SubmitMaxScore(500);
 		twGameManager.GetGameManager().GameStats.SubmitMaxScore(200);
 		twGameManager.GetGameManager().GameStats.SaveGameStat();
-		Play.Click("MainMenuStaticHud", "btnSystem");
-		Assert.True(Play.Shown(twUICanvasTag.Dlg_Settings));
-		Play.Click("Dlg_Settings", "btnMusic");
+		FlipMusic();
 		Assert.False(SoundManager.GetSoundManager().MusicOn);
 		// SecondStart reads UserQuitDateTime and expects it to differ from its "0" default.
 		Play.Do("quit");
@@ -107,4 +124,36 @@
 		Assert.False(SoundManager.GetSoundManager().MusicOn);
 		Assert.NotEqual("0", PlayerPrefs.GetString("UserQuitDateTime", "0"));		// the quit time the gift packs' day rules read
 	}
+
+	static void LowerScoringStart()
+	{
+		SecondStart();
+		// 300 is below the 500 read from the save, so BetterStart must still find everything as
+		// FirstStart left it.
+		twGameManager.GetGameManager().GameStats.SubmitMaxScore(300);
+		twGameManager.GetGameManager().GameStats.SaveGameStat();
+		Play.Do("quit");
+	}
+
+	static void BetterStart()
+	{
+		SecondStart();
+		VirtualCurrency.AddCurrency(VirtualCurrency.CurrencyType.Diamond, 5);
+		Play.Do("run 3");
+		twGameManager.GetGameManager().GameStats.SubmitMaxScore(800);
+		twGameManager.GetGameManager().GameStats.SaveGameStat();
+		FlipMusic();
+		Assert.True(SoundManager.GetSoundManager().MusicOn);
+		Play.Do("quit");
+	}
+
+	static void LastStart()
+	{
+		Program.Boot();
+		// FirstStart's 7 and BetterStart's 5.
+		Assert.Equal(12, Play.Diamonds);
+		Assert.Equal(800, twGameManager.GetGameManager().GameStats.GlobalMaxScore);
+		Assert.True(SoundManager.GetSoundManager().MusicOn);
+		Assert.NotEqual("0", PlayerPrefs.GetString("UserQuitDateTime", "0"));
+	}
 }
